In the purchases by item report, the article row can say one thing and filter by another. While a new code is typed, the previous article's name stays beside it, and if the report runs before focus leaves the box, the typed code is used unchecked. An unknown code, or a failed lookup, is silently replaced by the earlier one. Unticking the box loses the article for good.

The report should only ever use a checked article, the name should always belong to the code shown, rejected codes should be announced, and ticking the box again should bring the article back.

The article row has three pieces of state that only loosely agree: the text in txtArticulo, the name in txtNomArticulo, and the pair jtxtArticulo and IstxtArticulo that decides whether leaving the box triggers a lookup. The lookup runs only from txtArticulo_Leave. Everything that reads the row between a keystroke and that event sees something nobody has checked, and u_FiltroArticulo is one of those readers.

u_FiltroArticulo returns txtArticulo.Text whenever the box is enabled and not blank. That is safe only if starting the report always moves focus first. In Windows Forms that does not hold: a tool strip button, or a shortcut key, fires without taking focus from the text box. I would have to check how the parent screen launches its report, but the filter should not depend on it either way.

Take a concrete case. The row holds A100 with the name Tornillo, and the user types B200 and starts the report with the caret still in the box. Today the filter returns B200 with no lookup, while the name box still says Tornillo. If the user types ZZZ instead, the filter returns ZZZ, a code that may belong to no article at all.

With the new lines the same B200 is looked up inside u_FiltroArticulo before anything is returned. If the lookup finds it, the row shows B200 with its own name and the filter returns the code that came back. For an unknown ZZZ, the row goes back to A100 and Tornillo, the user is told so, and the filter returns A100, the same outcome that leaving the box gives.

I considered returning an unknown code unchanged from the filter, since that would probably give an empty report. But then the row and the report would disagree again, and the outcome would depend on whether focus moved first. One rule for both paths is easier to explain. The method can only hand back a string, so it has no way to cancel the report; the warning therefore names the article that remains, or says that none is chosen.

The stale name has a simple cause: txtArticulo_TextChanged only raises IstxtArticulo. Clearing txtNomArticulo there makes an unchecked code visibly unchecked. It also means the old name is gone by the time a code is rejected, so remembering the code alone in jtxtArticulo no longer suffices. I need the matching name next to it, which is the reason for jtxtNomArticulo.

That event also fires when the code itself writes to the box, which matters for the order of assignments. Today u_RecibeArticulo sets the text from the help window, which raises IstxtArticulo, so leaving the box afterwards looks the chosen article up again. I put the writing in one place, u_MuestraArticulo: code first, then name, then the flag lowered. Writing the code after the name would blank the name, and writing it after the flag would leave the row looking pending.

On top of that, u_AceptaArticulo shows an article and remembers it as the one to go back to. The two are separate because unticking must blank the row without forgetting the article. The lookup, the help window and a deliberately emptied box accept; unticking, ticking again and rejection only show. Picking from the help window now counts as settled, so it costs no second query on leaving.

Unticking currently empties both boxes in u_RefrescaControles, and nothing refills them. With A100 chosen, unticking and ticking leaves a blank row and a filter of an empty string. Under the new lines the row is still blank while unticked and the filter still returns an empty string, because the box is disabled, but ticking brings back A100 and Tornillo from the remembered pair.

I put the restoring in chkArticulo_CheckedChanged and not in u_RefrescaControles. The latter overrides a base method that is probably called when other filters change as well, and a restore there could overwrite a code the user is halfway through typing. The check box event is the one moment when bringing the article back is what was asked for. It stays behind the IsCargaFormulario test, as the refresh already is.

The entry handler needs care. It currently lowers IstxtArticulo and records whatever the box holds, which is wrong if that text has not been looked up yet, as can happen when txtArticulo_Leave is skipped during loading. I make it return early while a code is pending, and otherwise record code and name together. The handler name must stay, since the designer part most likely wires it.

For rejection I separate the two reasons that the present condition lumps together. If ocapa.SqlError has text, the lookup failed and saying that the article does not exist would be false, so that text is shown. Otherwise the warning names the typed code. The row is restored before MessageBox.Show is called, so if anything reads the row while the dialog is open it finds a settled article and does not start a second lookup.

Some behaviour I deliberately keep. A box of blanks still means no article. The lookup call has the same arguments, and its first row still decides the code and name; whether that procedure can return near matches is worth checking separately. The menu opens this screen with the parameterless constructor, which I leave alone, so that caller is unaffected. One assumption remains to be verified: u_FiltroArticulo now may write to controls and show a dialog, so the parent has to call it on the interface thread.

Tests should pin down the filter with the caret still in the box: a known code comes back with its own name, an unknown one gives the previous article and one warning, and a second call gives no further warning. With no earlier article, the unknown code should yield an empty string. I would also check that typing blanks the name, that a help choice survives leaving the box without a lookup, and that unticking and ticking returns the same pair.

@@ -14,6 +14,8 @@
     {
 
         private string jtxtArticulo = string.Empty;
+        private string jtxtNomArticulo = string.Empty;
+        // The box holds a code that has not been looked up yet.
         private bool IstxtArticulo = false;
 
         public frmReporteComprasItem()
@@ -45,64 +47,94 @@
             base.u_RefrescaControles();
             txtArticulo.Enabled = chkArticulo.Checked;
             txtNomArticulo.Enabled = false;
-            if (!chkArticulo.Checked)
-            {
-                txtArticulo.Text = string.Empty;
-                txtNomArticulo.Text = string.Empty;
-            }
+            if (!chkArticulo.Checked) u_MuestraArticulo(string.Empty, string.Empty);
         }
 
         // The lines break by article (2), each purchase ordered as the order box says.
         protected override int u_Quiebre() { return 2; }
 
+        // The report can be asked for with the focus still in the box: a code not looked up yet is
+        // looked up here, so that only a checked article gets to the query.
         protected override string u_FiltroArticulo()
         {
-            if (txtArticulo.Enabled && txtArticulo.Text.Trim().Length > 0) return txtArticulo.Text;
+            if (!txtArticulo.Enabled) return string.Empty;
+            if (IstxtArticulo) u_ValidaArticulo();
+            if (txtArticulo.Text.Trim().Length > 0) return txtArticulo.Text;
             return string.Empty;
         }
 
         #region "Articulo"
         private void chkArticulo_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario) u_RefrescaControles();
+            if (!IsCargaFormulario)
+            {
+                u_RefrescaControles();
+                // Ticked again, the row brings back the article it had.
+                if (chkArticulo.Checked) u_MuestraArticulo(jtxtArticulo, jtxtNomArticulo);
+            }
         }
         private void txtArticulo_Enter(object sender, EventArgs e)
         {
-            IstxtArticulo = false;
+            // A code still to be looked up is not one to go back to.
+            if (IstxtArticulo) return;
             jtxtArticulo = txtArticulo.Text;
+            jtxtNomArticulo = txtNomArticulo.Text;
         }
         private void txtArticulo_TextChanged(object sender, EventArgs e)
         {
             IstxtArticulo = true;
+            // The name shown belonged to the code before the change.
+            txtNomArticulo.Text = string.Empty;
         }
         private void txtArticulo_Leave(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                if (IstxtArticulo || jtxtArticulo != txtArticulo.Text)
-                    u_ValidaArticulo();
-            }
+            if (!IsCargaFormulario && IstxtArticulo) u_ValidaArticulo();
         }
         /// <summary>
-        /// Looks the typed code up among the company's articles; an unknown code puts back what the
-        /// box held on entry.
+        /// Shows an article, code and name, as already looked up. The code goes first: its change
+        /// blanks the name and marks the box as pending.
+        /// </summary>
+        private void u_MuestraArticulo(string codigo, string nombre)
+        {
+            txtArticulo.Text = codigo;
+            txtNomArticulo.Text = nombre;
+            IstxtArticulo = false;
+        }
+        /// <summary>
+        /// Shows an article and keeps it as the one to go back to.
+        /// </summary>
+        private void u_AceptaArticulo(string codigo, string nombre)
+        {
+            u_MuestraArticulo(codigo, nombre);
+            jtxtArticulo = txtArticulo.Text;
+            jtxtNomArticulo = txtNomArticulo.Text;
+        }
+        /// <summary>
+        /// Looks the typed code up among the company's articles; an unknown code, or a lookup that
+        /// fails, puts back the last article accepted and tells the user.
         /// </summary>
         private void u_ValidaArticulo()
         {
-            if (txtArticulo.Text.Trim().Length == 0)
+            string codigo = txtArticulo.Text;
+            if (codigo.Trim().Length == 0)
             {
-                txtArticulo.Text = string.Empty;
-                txtNomArticulo.Text = string.Empty;
+                u_AceptaArticulo(string.Empty, string.Empty);
                 return;
             }
             var dt = ocapa.USP_TARTICULO_CONSULTA(string.Empty, txtArticulo.Text, string.Empty, string.Empty, string.Empty, 0, GlobalesVariables.company);
             if (ocapa.SqlError.Length == 0 && dt.Count > 0)
             {
-                txtArticulo.Text = dt[0].c_articulo;
-                txtNomArticulo.Text = dt[0].t_articulo;
+                u_AceptaArticulo(dt[0].c_articulo, dt[0].t_articulo);
+                return;
             }
+            string aviso = ocapa.SqlError.Length > 0 ? ocapa.SqlError : "El articulo " + codigo + " no existe.";
+            // The row is settled before the message, so that nothing looks the code up again meanwhile.
+            u_MuestraArticulo(jtxtArticulo, jtxtNomArticulo);
+            if (jtxtArticulo.Trim().Length > 0)
+                aviso += Environment.NewLine + "Se mantiene el articulo " + jtxtArticulo + ".";
             else
-                txtArticulo.Text = jtxtArticulo;
+                aviso += Environment.NewLine + "No queda ningun articulo elegido.";
+            MessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void txtArticulo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -119,9 +151,7 @@
         {
             if (IsSelecciona)
             {
-                txtArticulo.Text = codigo;
-                txtNomArticulo.Text = nombre;
-                jtxtArticulo = codigo;
+                u_AceptaArticulo(codigo, nombre);
             }
         }
         #endregion
